The main menu's personal page is a dead end. After a player opens it from the main menu, nothing brings the main page back. Pressing back closes the whole menu, and the player has to reopen it to see the main page again.

Back on the personal page should return to the main page and keep the menu open. Back on the main page should still close the menu as it does now. The personal page also needs a back button that does the same, raised as button event 11.

This matters because the personal page can be reached but not left in the expected way, which feels broken in a headset-driven UI.

Today the menu has two pages under its root, objMainPage and objMyPage. OpenUI always activates the main page and hides the personal one. Button event 2 calls DealShowMyPage, which hides the main page, shows the personal page and fills in level, experience, age, address, birthday and recent achievements. Nothing in the class ever switches back. The only ways out are OnKeyBackThis and OnKeyMenuThis, and both call base.OnKeyMenuThis and then close the whole UI through the controller. Showing the main page again takes a full close and reopen, because only OpenUI resets the page state.

The cause is simply that page switching goes one way. Switching to the personal page has its own method, but switching to the main page exists only as two lines inside OpenUI. I want a single method that shows the main page and hides the personal one. OpenUI can call it instead of its inline pair, and the new back paths can use it too. That keeps "what the main page looks like when shown" in one place. If another main-page element ever needs resetting, OpenUI and the back navigation cannot drift apart.

For deciding whether back should close the menu, the code already holds the state I need: objMyPage.activeSelf. I could add a private bool that DealShowMyPage sets and the new method clears. But that would duplicate state that the GameObjects already carry, and it could disagree with them if anything else toggles the pages. A small helper that reads objMyPage.activeSelf is simpler and always matches what is on screen. OpenUI already uses objMyPage without a null check, so the helper can do the same.

OnKeyBackThis then gets an early branch. If the personal page is showing, it shows the main page and returns without closing anything. Otherwise it falls through to the existing calls, base.OnKeyMenuThis followed by CloseUI(UIType). I am deliberately not touching the fact that the back handler calls the menu-key base method; that is existing behaviour outside this task. I also skip the base call on the page-return path, because the menu is not being closed there. OnKeyMenuThis stays as it is. The menu key keeps meaning "close the menu" from either page, which fits its role as a toggle for the whole panel.

For the on-screen back button, Envent already dispatches button events 1 to 10 and 14 to 16. Event 11 is unused, so the personal page's back button can raise UIEI_ButtonClicked_11, and the handler just calls the new method. It sits after the button 10 branch to keep the chain in numeric order. The usingThis guard at the top of Envent still applies, so the button is ignored when this UI is not the active one, like every other button. The prefab has to wire a button on the personal page to event 11; the task names that index because the UI side must use it.

Example one: the player opens the menu, presses the personal-page button, then presses back. Today OnKeyBackThis sees nothing special, calls base.OnKeyMenuThis and CloseUI, and the menu disappears. With the change, IsShowingMyPage returns true because objMyPage is active. DealShowMainPage activates objMainPage and hides objMyPage, and the menu stays open with the preview, badges and labels exactly as they were. A second back press then finds objMyPage inactive and closes the menu as before.

Example two: the player opens the menu and presses back straight away. objMyPage was set inactive by OpenUI through the new method, so the early branch is skipped and the menu closes exactly as it does today. Opening the menu behaves as before as well. DealShowMainPage performs the same two SetActive calls, in the same order and at the same point in OpenUI, before the message badge, title, name and preview logic run.

Edge cases: returning to the main page does not clear the achievement slots or level icons on the personal page. That is fine, because DealShowMyPage calls ClearAchieveShow and repopulates them every time it runs. The listen animation driven by Update only checks uiRoot.activeInHierarchy, not which page is showing, so switching pages neither starts nor stops it; I leave that alone. The labels that other parts of the program write directly, such as the title label from the achievement code and the birthday label from the message processor, keep working. They are public fields whose names and types do not change, and they live on whichever page they live on.

The doc comment on DealShowMyPage should mention that the back key and button 11 lead back, and the new methods get their own short comments. The OpenUI summary still says the menu always opens on the main page with the personal page hidden, which remains true. A test should pin down four things. Back on the personal page leaves the UI open with the main page active and the personal page inactive. Back on the main page still closes the UI. Button event 11 switches pages only while usingThis is true. A fresh OpenUI after leaving from the personal page still shows the main page.

@@ -88,8 +88,7 @@
 		/// </summary>
 		public override void OpenUI(UIParameterBase parameter) {
 			uiRoot.SetActive(true);
-			objMainPage.SetActive(true);
-			objMyPage.SetActive(false);
+			DealShowMainPage();
 			// The unread-message badge shows only on the first open after the flag is set, because
 			// the flag is cleared to 0 straight away.
 			if(PlayerPrefs.GetInt("HaveMessage")==1)
@@ -196,8 +195,28 @@
 		}
 					
 		/// <summary>
+		/// Shows the main page and hides the personal page. OpenUI uses it so the menu always
+		/// opens on the main page, and the back key and button 11 use it to leave the personal
+		/// page without closing the menu.
+		/// </summary>
+		void DealShowMainPage()
+		{
+			objMainPage.SetActive(true);
+			objMyPage.SetActive(false);
+		}
+		
+		/// <summary>
+		/// True while the personal page is the one on screen.
+		/// </summary>
+		bool IsShowingMyPage()
+		{
+			return objMyPage.activeSelf;
+		}
+		
+		/// <summary>
 		/// Switches to the personal page and fills the level, experience, age, address, birthday
 		/// and up to six recent achievements from selfCharacterInfo and AchievementManager.
+		/// The back key or button 11 returns to the main page.
 		/// </summary>
 		void DealShowMyPage()
 		{	
@@ -431,6 +450,12 @@
 		}
 			
 		public override void OnKeyBackThis() {
+			// On the personal page the back key only returns to the main page; from the main
+			// page it closes the menu as before.
+			if(IsShowingMyPage()) {
+				DealShowMainPage();
+				return;
+			}
 			base.OnKeyMenuThis();
 			Game.Instance().UIManager.Controller.CloseUI(UIType);
 		}
@@ -487,6 +512,10 @@
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_10) {
 				Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_Options, null, null);
 			}
+			else if(idx == UIEventIndex.UIEI_ButtonClicked_11) {
+				// Back button on the personal page: return to the main page and keep the menu open.
+				DealShowMainPage();
+			}
 			else if(idx == UIEventIndex.UIEI_ButtonClicked_14) {				
 				// Starts the two-second listen animation that Update drives and downloads the
 				// player's feeling media.
